Reloading the session state has side effects and can leave stale data behind. Every reload writes the whole image cache back to the settings store, even though nothing changed. When no cache is stored, the reload stores an empty one. When no cookies are stored, the reload silently keeps whatever cookie collection was already in memory.

Reloading should only read. Afterwards every persisted field should match what the store holds, or its default when nothing usable is stored. The five copies of the flag-parsing logic should also collapse into one rule, so the flags cannot drift apart.

Load is meant to be the reverse of the setters. The setters write a backing field and then persist it. Load reads the persisted values and puts them straight into the backing fields so nothing is written back. That holds for the strings and the flags, but not for two pieces of state, and those two are what I want to fix.

The first is ImageCache. Load assigns it through the property setter, and the setter persists whatever it receives. When the store holds a dictionary, Load deserializes it and then immediately serializes and stores the same dictionary again. Load is called when the app comes back into use, and the image cache is likely the largest value in the store, so every resume pays for a full write that changes nothing. When the store holds no cache, the first assignment receives null and removes the key. The null check then assigns a new dictionary, and that second pass through the setter stores an empty dictionary. So a read-only operation performs one or two writes.

The second is the cookies. The cookie block only touches _authCookies when a stored list exists. If the AuthCookies key is missing, the field keeps whatever collection was in memory before the call. Usually the two agree, because the AuthCookies setter writes on every assignment and removes the key when given null. But if the key is gone and memory still holds cookies, Load reports a session the store no longer has. That breaks the idea that Load makes memory a mirror of the store.

There is also plain duplication. Five flags are each read with the same four-line pattern: get the string, null-check it, TryParse into the field, and fall back to false. The pattern is identical each time, and a slip in any copy (wrong key, wrong field in the out argument) would be easy to miss. One small private reader that takes the store and a key and returns false for missing or unparseable text expresses the rule once. Load then reduces to one assignment per flag.

For the image cache I set _imageCache directly from the stored value, with the null-coalescing operator supplying a new empty dictionary when nothing is stored. Because the setter no longer runs, nothing is written. The in-memory result is exactly what callers got before: a non-null dictionary, either the stored one or an empty one. After Load, code that indexes ImageCache or serializes it to hand to the page still gets a usable dictionary. The only difference is that an empty cache is no longer stored just because Load ran. It is stored later, when something calls SaveImageCache after changing the dictionary in place or assigns the property.

I considered keeping the setter and only skipping the write when nothing changed. That would need a comparison of dictionaries and would still hide a write inside a reload. Setting the field is what every other value in Load already does, so matching that is the consistent choice.

For cookies I add a private reader next to SaveCookies that mirrors it. It fetches the stored List<Cookie>, returns null when there is none, and otherwise builds a new CookieCollection and adds each cookie. Load assigns its result straight to _authCookies. It still bypasses the setter, as the old code did by creating the collection on the field and filling it through the getter, so SaveCookies still does not run during a reload. Putting the reader beside SaveCookies keeps the two directions of the format visible together. The format is unchanged: a List<Cookie> under the AuthCookies key, absent when the collection is null.

The visible behaviour change for callers is in that last case. After Load, AuthCookies is null whenever the store has no cookies, even if a collection was in memory before. A fresh instance already starts with a null _authCookies, and assigning null to AuthCookies is a supported path, so code reading the property probably already copes with null. That still has to be checked wherever cookies are attached to requests after a resume.

The flag reader keeps the exact old semantics. A null result from the store gives false. Text that bool.TryParse rejects gives false. Text it accepts gives the parsed value. For example, a stored "True" for IsLoggedIn yields true before and after. A stored "yes" or a missing key yields false before and after. The defaults also stay as they were, including false for IsInForeground when nothing usable is stored. That differs from the true a new instance starts with, but the field's own comment documents that and this work does not change it.

Two concrete runs show the difference. Suppose the store has an image cache with three entries and no cookies, while memory holds a collection with two cookies. Today Load leaves ImageCache with the three entries, writes those three entries back to the store, and leaves AuthCookies with the two old cookies. After the change, ImageCache still holds the three entries, the store is not written, and AuthCookies is null. Now suppose the store is empty. Today Load removes the ImageCache key, then stores an empty dictionary, and ends with an empty in-memory cache. After the change, the in-memory cache is still empty but the store is left exactly as it was.

The order of reads stays the same: user name and subdomain, image cache, the identity and notification strings, the flags, then cookies. Load still resolves its own ISettings instance rather than using the field. I pass that instance into both helpers, so they do not depend on which store object is used. Both helpers are static because they only need the store they are given.

Several comments become false and need mending. The file header says reloading does not write back "except for ImageCache". The Load summary says ImageCache goes through its setter and is saved again. The in-method comments describe the old ImageCache double assignment and the keep-current-cookies rule. Each of these will describe the new behaviour instead. The comment explaining the flag fallback moves to the flag reader, which now owns that rule.

A test should use an in-memory ISettings and count writes. Load on a store holding an image cache should perform no Set and no Remove. Load on an empty store should leave ImageCache empty and non-null and still perform no writes. The test should assign a collection with a cookie, remove the AuthCookies key from the store, call Load, and check that AuthCookies is null. It should also round-trip a cookie through the setter and Load and check that the name and value come back. For each flag, it should check that "True" gives true and that "False", an unparseable value and a missing key all give false.

@@ -1,8 +1,8 @@
 /*
  * Keeps the app's session state in memory and mirrors most of it into the Acr.Settings store under
  * PARAMS keys. Most setters write their backing field and then persist the value. Nullable values
- * remove their key when set to null. Load does the reverse: it fills the backing fields directly,
- * so reloading does not write back, except for ImageCache. The PushNotificationToken and
+ * remove their key when set to null. Load does the reverse: it fills every stored backing field
+ * directly from the store and writes nothing back. The PushNotificationToken and
  * IsInForeground setters also send JavaScript to the page through EvaluateJSMessage. QueueIsBusy
  * and IsGcmCheckFailed live only in memory and are never stored.
  */
@@ -305,6 +305,25 @@
         }
 
         /// <summary>
+        /// The reverse of SaveCookies: rebuilds a CookieCollection from the stored List&lt;Cookie&gt;.
+        /// Returns null when no cookies are stored, the same state that saving a null AuthCookies
+        /// leaves behind as a removed key.
+        /// </summary>
+        private static CookieCollection ReadCookies(ISettings settingsService)
+        {
+            var cookies = settingsService.Get<List<Cookie>>(PARAMS.AuthCookies, null);
+            if (cookies == null)
+                return null;
+
+            var collection = new CookieCollection();
+            foreach (var item in cookies)
+            {
+                collection.Add(item);
+            }
+            return collection;
+        }
+
+        /// <summary>
         /// Persists the current dictionary after callers have changed it in place, because that
         /// does not run the ImageCache setter.
         /// </summary>
@@ -315,8 +334,9 @@
         }
 
         /// <summary>
-        /// Reloads stored values into the backing fields, mostly without writing back. ImageCache
-        /// goes through its setter, so it is saved again.
+        /// Reloads stored values into the backing fields without writing anything back. Each stored
+        /// field is set from the store, or to its default when nothing usable is stored, so no
+        /// stored field keeps a value from before the call.
         /// </summary>
         public void Load()
         {
@@ -326,57 +346,43 @@
             _userName = settingsService.Get<string>(PARAMS.UserName, null);
             _subdomain = settingsService.Get<string>(PARAMS.Subdomain, null);
 
-            // A missing entry gives null, which is replaced with an empty dictionary. Both
-            // assignments go through the setter and are saved.
-            ImageCache = settingsService.Get<IDictionary<string, LocalImage>>(PARAMS.ImageCache, null);
-            if (ImageCache == null)
-                ImageCache = new Dictionary<string, LocalImage>();
+            // A missing entry gives null, which is replaced with an empty dictionary. The field is
+            // set directly, so the cache is not serialized and stored again on every reload. An
+            // empty dictionary is stored only once the setter or SaveImageCache runs.
+            _imageCache = settingsService.Get<IDictionary<string, LocalImage>>(PARAMS.ImageCache, null)
+                ?? new Dictionary<string, LocalImage>();
 
             _deviceId = settingsService.Get<string>(PARAMS.DeviceId, null);
             _pushNotificationToken = settingsService.Get<string>(PARAMS.NotificationToken, null);
             _lastValidPushNotificationToken = settingsService.Get<string>(PARAMS.LastValidNotificationToken, null);
             _pushNotificationDeviceType = settingsService.Get<string>(PARAMS.DeviceType, null);
             _notificationOnStart = settingsService.Get<string>(PARAMS.NotificationOnStart, null);
-            var lockToPortraitMode = settingsService.Get<string>(PARAMS.LockToPortraitMode, null);
-            // A missing or unparseable value falls back to false. For example, "True" parses to
-            // true, while "yes" or null gives false. The other flags below use the same pattern.
-            if (lockToPortraitMode == null || !bool.TryParse(lockToPortraitMode, out _lockToPortraitMode))
-            {
-                _lockToPortraitMode = false;
-            }
-            var isInForeground = settingsService.Get<string>(PARAMS.IsInForeground, null);
-            if (isInForeground == null || !bool.TryParse(isInForeground, out _isInForeground))
-            {
-                _isInForeground = false;
-            }
-            var isPageLoaded = settingsService.Get<string>(PARAMS.IsPageLoaded, null);
-            if (isPageLoaded == null || !bool.TryParse(isPageLoaded, out _isPageLoaded))
-            {
-                _isPageLoaded = false;
-            }
-            var isLoggedIn = settingsService.Get<string>(PARAMS.IsLoggedIn, null);
-            if (isLoggedIn == null || !bool.TryParse(isLoggedIn, out _isLoggedIn))
-            {
-                _isLoggedIn = false;
-            }
-            var isAppOpenedByNotificationClick = settingsService.Get<string>(PARAMS.IsAppOpenedByNotificationClick, null);
-            if (isAppOpenedByNotificationClick == null || !bool.TryParse(isAppOpenedByNotificationClick, out _isAppOpenedByNotificationClick))
-            {
-                _isAppOpenedByNotificationClick = false;
-            }
-            // Cookies are replaced only when some are stored. If none are stored, _authCookies
-            // keeps its current value.
-            var cookies = settingsService.Get<List<Cookie>>(PARAMS.AuthCookies, null);
-            if (cookies != null)
-            {
-                // The new collection is set on the backing field, so SaveCookies does not run. The
-                // Add calls then fill it through the getter.
-                _authCookies = new CookieCollection();
-                foreach (var item in cookies)
-                {
-                    AuthCookies.Add(item);
-                }
-            }
+
+            _lockToPortraitMode = ReadFlag(settingsService, PARAMS.LockToPortraitMode);
+            _isInForeground = ReadFlag(settingsService, PARAMS.IsInForeground);
+            _isPageLoaded = ReadFlag(settingsService, PARAMS.IsPageLoaded);
+            _isLoggedIn = ReadFlag(settingsService, PARAMS.IsLoggedIn);
+            _isAppOpenedByNotificationClick = ReadFlag(settingsService, PARAMS.IsAppOpenedByNotificationClick);
+
+            // Cookies come back exactly as stored. When none are stored the field becomes null,
+            // as after assigning null to AuthCookies, instead of keeping the collection that was in
+            // memory before. The field is set directly, so SaveCookies does not run.
+            _authCookies = ReadCookies(settingsService);
+        }
+
+        /// <summary>
+        /// Reads a flag back as text. A missing or unparseable value falls back to false. For
+        /// example, "True" parses to true, while "yes" or a missing key gives false.
+        /// </summary>
+        private static bool ReadFlag(ISettings settingsService, string key)
+        {
+            var stored = settingsService.Get<string>(key, null);
+            bool value;
+            if (stored == null || !bool.TryParse(stored, out value))
+            {
+                return false;
+            }
+            return value;
         }
     }
 }
